Double-tapping a movement key is detected, but nothing ever happens: the vehicle never dashes. The dash state only toggles a counter that gets printed. The dash directions are also built before the inspector's dash speed is applied, so they would all be zero. The key mapped to "left" would even point right. Two different keys pressed in quick succession count as a double-tap too.

The wanted behaviour is this. Tapping the same movement key twice within half a second gives the vehicle an instant burst of speed in that key's direction, in its local frame. The size of the burst is the configured dash speed.

Right now Update keeps a small state machine in dashLevel and keyTime for the six keys in dashKeys (W, S, A, D, R, F). Suppose one of them is pressed while dashLevel is 0, or more than 0.5 s after the last press. Then keyTime goes back to 0 and dashLevel becomes 1. Any press of any of the six keys within 0.5 s after that sets dashLevel back to 0. The only effect is the print(dashLevel) at the end of Update. FixedUpdate never reads dashLevel or dashVectors, so a double-tap has no physical effect at all. The dashSpeed field and the dashVectors array are effectively dead.

The array would not work even if something used it. It is filled in the constructor from dashSpeed. When a MonoBehaviour is constructed, dashSpeed still holds its field default of 0. Unity writes the inspector value only after the constructor has run. Every element is therefore a zero vector. The order of the array is also wrong in one place. The comment says "Forward, back, left, right, up, down", and the third entry, paired with KeyCode.A, is new Vector3(dashSpeed, 0, 0). That is positive x, which is right in Unity's local frame. The fourth entry, for D, is negative x. So A and D are swapped.

The detection has a weakness of its own. The second branch fires on any of the six keys while dashLevel is 1. Tapping W and then S within half a second counts as the "second tap", yet there is no single direction to dash in. A real dash needs to know which key was tapped first, and it should only fire if the same key comes again.

I want the array to hold plain unit directions in the documented order: Vector3.forward, Vector3.back, Vector3.left, Vector3.right, Vector3.up, Vector3.down. The dash then multiplies the chosen direction by dashSpeed at the moment it fires. This way the value set in the inspector, or changed at runtime, is always the one used. The constructor and its signature stay as they are, so AddComponent and GetComponent callers keep working exactly as today. I could instead move the array's construction into Awake or Start with the scaled values. That would still freeze dashSpeed at startup, though, and it changes more than needed. Scaling at fire time is simpler and more honest.

For detection I add an int dashKey that remembers which key armed the dash, starting at -1. The arming condition gains a third case: a press of a key different from dashKey re-arms the state with that key and restarts keyTime. A different key therefore starts a new attempt instead of counting as a second tap. In the else branch the only key that can reach the GetKeyDown check with dashLevel 1 and keyTime under .5f is the armed key itself. Any other pressed key was already caught by the first condition. The 0.5 s window and the reset of dashLevel to 0 after a successful double-tap stay as they are, so the printed value behaves as before for same-key taps.

Update runs per frame and physics runs in FixedUpdate. Force should be applied in FixedUpdate, as the file already does for movement. So Update only queues the dash: a successful second tap stores the key index in pendingDash, which is -1 when nothing is queued. FixedUpdate checks it after the regular movement force is added. It then calls playerVehicle.AddRelativeForce with dashVectors[pendingDash] * dashSpeed and ForceMode.VelocityChange, and clears pendingDash. AddRelativeForce keeps the dash in the vehicle's local frame, like the movement axes. VelocityChange makes dashSpeed mean a change of velocity that does not depend on the rigidbody's mass. That matches the field's name better than an impulse would. ForceMode lives in UnityEngine, which the file already imports.

Here is a worked example with dashSpeed set to 200 in the inspector and W tapped twice 0.3 s apart. Today dashLevel goes 0, 1, 0, the console shows those values, and the vehicle's velocity is unchanged. With the new lines, the first tap sets dashKey to 0 and dashLevel to 1. The second tap arrives with keyTime at about 0.3, which is below .5f. It sets dashLevel back to 0 and pendingDash to 0. The next FixedUpdate adds (0, 0, 200) to the local velocity and resets pendingDash to -1. Tapping A twice adds (-200, 0, 0), which is leftward, as the comment has always claimed.

Now W followed by S 0.3 s later. Today the S press lands in the else branch and resets dashLevel to 0, exactly as if W had been tapped twice. With the new lines, S fails the dashKey check in the first condition. It re-arms with dashKey 1, dashLevel stays 1 and keyTime restarts. No dash fires. A quick S tap after that would dash backwards.

There are several edge cases. Suppose two of the keys go down in the same frame at dashLevel 0. The loop arms with the first one, and the second one then re-arms because its index differs, so the later key in the array wins. That is harmless. Several frames could pass before a FixedUpdate runs, and a second double-tap could land in that gap. Then pendingDash holds only the latest index, so at most one dash fires per physics step. If several FixedUpdates run in one frame, the first consumes the dash and the rest see -1. A dashSpeed of 0 makes the dash a no-op. A negative value reverses it, just as negative sensitivities reverse turning. The dash goes through the same rigidbody, so the drag chosen from the Stop button still bleeds it off afterwards.

Some comments have to follow the code. The header comment says Update "tracks a double-tap dash state" and describes FixedUpdate without a dash. The comment on the constructor says the vectors use dashSpeed at construction time. The comment inside the loop describes any-key toggling. All of these become false and get rewritten. The "Forward, back, left, right, up, down" labels stay, because the array now actually matches them. The stray "bla" print and the print(dashLevel) have nothing to do with this feature and stay untouched.

A play-mode test should pin down a few things. Two GetKeyDown events on W within 0.5 s must produce one velocity change of dashSpeed along the local forward axis on the next physics step. W then S must produce none. Two W taps more than 0.5 s apart must produce none. An A double-tap must move the vehicle toward local negative x. Finally, changing dashSpeed after the component is created must change the size of the next dash. That proves the value is read at fire time and not at construction.

@@ -1,8 +1,9 @@
 /*
  * Flies the player vehicle from keyboard and mouse. Update adjusts sensitivity, picks the speed
- * used by later physics steps, pins the camera to its default local pose and tracks a double-tap
- * dash state. FixedUpdate sets drag from the Stop button and current speed, then applies torque
- * from mouse and roll input and force from the movement axes, both in the vehicle's local frame.
+ * used by later physics steps, pins the camera to its default local pose and tracks double-taps
+ * of the movement keys. FixedUpdate sets drag from the Stop button and current speed, then applies
+ * torque from mouse and roll input and force from the movement axes, both in the vehicle's local
+ * frame, and fires any dash the last double-tap queued as an instant change of velocity.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	public float senseFactor;
 	public float sensitivityRoll;
 	public float stopSpeed;
-	public float dashSpeed;
+	public float dashSpeed; //Velocity added along the tapped direction when a dash fires
 	private float pitch = 0.0f;
 	private float yaw = 0.0f;
 	private int roll = 0;
@@ -31,6 +32,8 @@
 	bool screenlock = true;
 	float keyTime = 0.0f;
 	int dashLevel = 0;
+	int dashKey = -1; //Index in dashKeys of the key that armed the current double-tap
+	int pendingDash = -1; //Index of the dash waiting for the next physics step, -1 if none
 	KeyCode[] dashKeys = {KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.R, KeyCode.F}; //Forward, back, left, right, up, down
 	Vector3[] dashVectors;
 	public Vector3 defaultCameraPosition = new Vector3(0, 100, -700);
@@ -39,8 +42,9 @@
 	Vector3 vectorScale = new Vector3(1, 1, 1);
 	
 	public PlayerMovement(){
-		// Built in the constructor, so the vectors use whatever dashSpeed holds at construction.
-		dashVectors = new Vector3[]{new Vector3(0, 0, dashSpeed), new Vector3(0, 0, dashSpeed*-1), new Vector3(dashSpeed, 0, 0), new Vector3(dashSpeed*-1, 0, 0), new Vector3(0, dashSpeed, 0), new Vector3(0, dashSpeed*-1, 0)}; //Forward, back, left, right, up, down
+		// Unit directions only; a dash scales them by dashSpeed when it fires, so the current
+		// inspector value is used rather than the one present at construction.
+		dashVectors = new Vector3[]{Vector3.forward, Vector3.back, Vector3.left, Vector3.right, Vector3.up, Vector3.down}; //Forward, back, left, right, up, down
 	}
 	
 	void Update() {
@@ -72,17 +76,20 @@
 		for(int i = 0; i < dashKeys.Length; ++i){
 						if(Input.GetButtonDown("Vertical"))
 							print("bla");
-						// Pressing any of the six keys at level 0 sets dashLevel to 1 and restarts
-						// keyTime. Another press within 0.5 s sets it back to 0, while a press
-						// after 0.5 s restarts at 1.
-						if (Input.GetKeyDown (dashKeys [i]) && (dashLevel == 0 || keyTime >= .5f)) {
+						// Pressing one of the six keys at level 0, after 0.5 s, or while a different
+						// key is armed sets dashLevel to 1, remembers the key and restarts keyTime.
+						// A second press of the same key within 0.5 s sets it back to 0 and queues a
+						// dash in that key's direction for the next physics step.
+						if (Input.GetKeyDown (dashKeys [i]) && (dashLevel == 0 || keyTime >= .5f || dashKey != i)) {
 								keyTime = 0.0f;
 								dashLevel = 1;
+								dashKey = i;
 						}
 						else if (keyTime < .5f && dashLevel == 1) {
 								if (Input.GetKeyDown (dashKeys [i])) {
 										keyTime = 0.0f;
 										dashLevel = 0;
+										pendingDash = i;
 								}
 						}
 						
@@ -116,5 +123,10 @@
 		playerVehicle.AddRelativeTorque(Vector3.Scale(turnRads, turnScale));
 		moveDirection *= speed;
 		playerVehicle.AddRelativeForce(moveDirection);
+		// A queued dash is an instant change of local velocity of size dashSpeed, regardless of mass.
+		if(pendingDash >= 0){
+			playerVehicle.AddRelativeForce(dashVectors[pendingDash] * dashSpeed, ForceMode.VelocityChange);
+			pendingDash = -1;
+		}
 	}
 }
